The SOAP client for the translator service can only be created from the application configuration file. Today it picks up the single endpoint declared for the contract. A host that declares several endpoints for the service, or that has no configuration file at all, has no way to use this client. This matters for tests, for tools and for hosts that build their binding in code. We want the client to be creatable against a named configuration endpoint, or against a binding and address supplied by the caller. Plain `new LanguageServiceClient()` must keep working exactly as it does now.

The class derives from ClientBase<LanguageService> and declares no constructor of its own. The compiler therefore gives it only the implicit parameterless one, which calls ClientBase's parameterless constructor. That constructor resolves the endpoint from the configuration file by the contract's ConfigurationName, "TranslatorService.LanguageService". The class summary says as much: the endpoint and binding come from the configuration file. The wrapper hides every other constructor ClientBase offers, so a caller cannot pick anything else.

This is a real gap for the way the client is used. The wrapping translator client holds one instance, created with `new LanguageServiceClient()`. Suppose the configuration declares two endpoints for this contract, for example one over plain HTTP and one over HTTPS. WCF then probably refuses to pick one and throws when the client is constructed, and there is no overload that names the wanted endpoint. Now suppose no configuration exists at all, as in a unit test or a small console tool. Construction fails again, because nothing lets the caller hand over a Binding and an EndpointAddress directly.

The fix is to expose the ClientBase constructors that matter and forward to them. I want five. The first is an explicit parameterless constructor, so that declaring the others does not remove the one every caller uses today. The second takes an endpoint configuration name. The third and fourth take a configuration name plus a remote address, as a string or as an EndpointAddress, so a configured binding can be pointed at another URI. The fifth takes a Binding and an EndpointAddress, so no configuration is needed at all. Each is a one-line forward through `base(...)`, which keeps the class what it is: a thin channel wrapper. I prefer this to adding settings or a factory on the wrapper. The file already commits to ClientBase, and its constructors are the standard, well-understood way WCF proxies accept an endpoint. Anything else would duplicate that logic.

Binding lives in System.ServiceModel.Channels, which the file does not import yet, so that using directive has to come in. EndpointAddress is in System.ServiceModel and is already covered. The class summary has to change too, because "its endpoint and binding come from the configuration file" is no longer the whole truth. It should say the configuration file is the default, and that a caller may name an endpoint or supply the binding and address. The comment on the forwarding methods stays accurate. The Authorization header still comes only from the caller's OperationContextScope, whichever constructor built the client.

On edge cases, the configuration-name overloads still need a matching endpoint element, so a misspelled name fails at construction just as a missing endpoint does today. The binding-and-address overload bypasses configuration entirely, including any endpoint behaviours declared there. That is what a caller choosing it wants. The parameterless constructor has an empty body and calls the same base constructor the implicit one did, so behaviour for existing code is identical.

Take two examples. `new LanguageServiceClient()` with one configured endpoint for the contract resolves that endpoint, before and after. `new LanguageServiceClient(new BasicHttpBinding(), new EndpointAddress(uri))` does not compile today, since no such constructor exists. With the new lines it yields a client whose channel uses that binding and address without reading configuration. Likewise `new LanguageServiceClient("SecureEndpoint")` is a compile error now, and afterwards it selects the endpoint element with that name.

A test should construct the client through the binding-and-address overload, with no configuration present, and assert that its Endpoint.Address and Endpoint.Binding are the ones passed in. A second test should confirm that the parameterless constructor still reads the configured endpoint, so the one caller that relies on it is unaffected.

@@ -1,6 +1,7 @@
 namespace NorlaNor.Translation.MicrosoftTranslatorClient.TranslatorService
 {
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
 
     /// <summary>
     /// The operations of the Microsoft Translator V2 SOAP service that the client calls.
@@ -28,10 +29,42 @@
     }
 
     /// <summary>
-    /// The WCF client of the V2 SOAP service; its endpoint and binding come from the configuration file.
+    /// The WCF client of the V2 SOAP service. By default its endpoint and binding come from the
+    /// configuration file; a caller may instead name a configured endpoint or supply the binding and address.
     /// </summary>
     public class LanguageServiceClient : ClientBase<LanguageService>, LanguageService
     {
+        /// <summary>
+        /// Uses the single endpoint the configuration file declares for the contract.
+        /// </summary>
+        public LanguageServiceClient()
+        {
+        }
+
+        /// <summary>
+        /// The remaining constructors only forward to ClientBase, so a configured endpoint can be chosen
+        /// by name, redirected to another address, or replaced by a binding built in code.
+        /// </summary>
+        public LanguageServiceClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public LanguageServiceClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public LanguageServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public LanguageServiceClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
         /// <summary>
         /// Each method only forwards to the channel. The Authorization header comes from the
         /// OperationContextScope the caller opens around the call, so calling these outside such a
